The boss console always hands out a gift every 30 seconds. That interval is fixed in the scene setup. An operator who wants a faster or slower gift rhythm for a particular event, or for a rehearsal, must rebuild the console. The console should accept a gift interval in seconds when it is started from the command line. When no usable value is given, it should keep the 30-second default.

The BossConsole entry in the scene table builds the Firebase server manager and the PhotonBossServerManager as roots. It then sets `console.giftTimeRate = 30` and fills `customPropertyRoom` with the event keys. The comment says it hands out a gift every 30 seconds. That number is a literal inside a lambda that runs when the scene loads. Nothing between program start and that lambda can reach it. The console runs as its own device, which is exactly where an operator would want to change the rhythm per session. Today every change means a new build.

The code already offers the natural hook. The process is launched with arguments, and `System` is imported, so `Environment.GetCommandLineArgs` is available without any new dependency. I want a small reader that looks for a named option and returns an integer, falling back when the option is absent. Other options are a field on the scene table or a value stored through Firebase. A stored value would touch data the server may rely on. A scene-table parameter would change how `SceneManager.LoadScene` is driven from the program entry point, which only calls `Scenes.Register()` and `LoadScene(Scenes.First)`. A command-line option leaves both alone, and it leaves the room properties and their keys exactly as they are.

The option takes two forms, `-giftTimeRate 45` and `-giftTimeRate=45`, because launchers differ in which they produce. The name is matched case-insensitively. The value is parsed with the invariant culture so the device locale cannot change the result. Only positive integers are accepted. A zero or negative interval would make no sense for a timer and would probably flood the room with gifts. An unreadable value, a value that is not positive, or a flag given as the last argument with nothing after it simply does not count. Scanning then continues, so a later valid occurrence still wins. If nothing valid turns up, the fallback of 30 is returned. That keeps today's behaviour for every launch that passes no option. The first entry in the argument array is the executable path. It never equals the flag or starts with it, so it needs no special handling.

The assignment becomes `ConsoleOption("giftTimeRate", 30)`. It returns an `int`, which assigns to `giftTimeRate` just as the literal `30` does today, whether that field is an int or a float. The comment above it must change, because "every 30 seconds" is no longer unconditional. The file header describes BossConsole, and it should mention that the interval can be set at launch. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Here are some examples. Launched with no arguments beyond the executable, the console gets 30 now and still gets 30 afterwards. Launched with `-giftTimeRate 45`, it gets 30 now and 45 afterwards. Launched with `-giftTimeRate=0` or `-giftTimeRate abc`, it gets 30 in both cases. Launched with `-giftTimeRate=-5 -giftTimeRate 60`, the first value is rejected and the second gives 60.

A test should pin down both argument forms and the case-insensitive match. It should check that non-positive and non-numeric values fall back to 30, and that a trailing flag with no value falls back too. It should also confirm that the BossEventMode scene and the main menu panel are untouched, since nothing there reads the option.

@@ -1,7 +1,9 @@
 // The boss event: the main menu's boss panel, the event screen that joins the boss room; the
 // BossEventMode scene, a play scene with the event's boss map; the boss prefab with its weapon parts;
-// and BossConsole, the operator's console that opens the room, run as another device.
+// and BossConsole, the operator's console that opens the room, run as another device; its gift
+// interval can be set at launch with -giftTimeRate N (seconds).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,31 @@
     {
         new object[] { 309, "Enemy309", 1, 3f, new[] { new Vector3(0f, 0f, 0f) } },
     };
+
+    // Reads an integer option for the console from the command line, given as "-name 45" or
+    // "-name=45". A missing, unreadable or non-positive value leaves the fallback in place.
+    static int ConsoleOption(string name, int fallback)
+    {
+        string flag = "-" + name;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string text = null;
+            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length)
+                    text = args[i + 1];
+            }
+            else if (args[i].StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                text = args[i].Substring(flag.Length + 1);
+            }
+            int value;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+        }
+        return fallback;
+    }
 
     static void BossTable()
     {
@@ -47,10 +74,11 @@
         SceneManager.SceneTable["BossConsole"] = () =>
         {
             Root(typeof(FirebaseServerManager));
-            // The console hands out a gift every 30 seconds and lists its room in the lobby under
-            // the keys the event screen matches on.
+            // The console hands out a gift every 30 seconds, or every N seconds when started with
+            // -giftTimeRate N, and lists its room in the lobby under the keys the event screen
+            // matches on.
             PhotonBossServerManager console = Root(typeof(PhotonBossServerManager)).GetComponent<PhotonBossServerManager>();
-            console.giftTimeRate = 30;
+            console.giftTimeRate = ConsoleOption("giftTimeRate", 30);
             console.customPropertyRoom = new[] { PhotonBossServerManager.EventName, PhotonBossServerManager.EventBossName, PhotonBossServerManager.EventBossType };
         };
     }
